If the broker closes this exchange's channel, the exchange object stays broken for good. Channel-level errors that can cause this include publishing to an exchange that was deleted on the broker, or declaring a delayed exchange on a broker without the plugin. From then on, every publish and every caller asking for the model gets a dead channel until the whole exchange is disposed and rebuilt. The exchange should heal itself instead. When its channel is closed, it should open a fresh one on the same connection, declare the exchange again the way it was last declared, and carry on. Swapping channels must also be safe when several threads publish at once.

Right now the exchange opens a single channel in its constructor with `connection.CreateModel()` and keeps it in a readonly `_model` field. `Initialize` declares the exchange on that channel, both publish paths call `_model.BasicPublish`, and `GetModel` hands the same instance out. Nothing ever checks whether that channel is still open, and nothing could replace it, because the field is readonly.

In RabbitMQ a channel is a fragile thing. A channel-level error closes it while the connection stays up. Examples are a 404 because the exchange was removed under us, or a failed declaration. Automatic connection recovery, if the connection has it, brings channels back after a connection drop. It does not reopen a channel that the broker closed on purpose. So today one bad publish turns this object into a permanent source of AlreadyClosedException. The object holds on to a healthy `IConnection` that could simply give it a new channel.

The fix I want is narrow. Keep the `IConnection` the constructor already receives. Make `_model` mutable. Funnel every use of the channel through one private method that returns an open channel. If `_model.IsOpen` is true, it returns the field as is. Otherwise it disposes the dead channel, creates a new one from `_connection`, and redeclares the exchange if it was declared before. Both publish paths and `GetModel` go through it, so callers of the interface see no new surface. They only stop getting a dead channel.

Redeclaring needs to know how the exchange was declared. I pull the body of `Initialize` into a private `DeclareExchange(IModel model, bool allowDelay)`. The logic stays the same: an empty argument dictionary, "direct", and for delays the "x-delayed-type" argument plus the "x-delayed-message" type. I also remember the last `allowDelay` in a nullable `_declaredWithDelay`. Null means `Initialize` never completed, and in that case a reopened channel must not declare anything. The exchange may be declared elsewhere, and declaring it here as direct could clash with its real type. `ExchangeDeclare` with identical parameters is idempotent, so redeclaring on every reopen is harmless.

`_declaredWithDelay` is set only after `DeclareExchange` returns. That ordering matters. Take `Initialize(true)` on a broker without the delayed-message plugin. The declare fails, the broker closes the channel, and the exception reaches the caller exactly as today. But the remembered state stays null. The next publish then opens a clean channel without repeating the failed declaration, instead of failing the same way on every call.

I considered catching AlreadyClosedException around `BasicPublish` and retrying there. I reject it because it covers only one of the three paths and hides real errors behind a retry. It would also still leave `GetModel` handing out a closed channel. Checking `IsOpen` before each use is simpler and predictable. The catch is a small window where the broker closes the channel between the check and the publish. That publish still throws as it does today, and the following one recovers. Another option is to rebuild the whole exchange in the owning context. That would push channel bookkeeping into a class whose job is to hand out exchanges, and the context probably has no idea when a channel died.

Once `_model` can be swapped, access to it must be synchronised. `IModel` is not safe for concurrent use anyway, and two threads that both see a closed channel must not each create a replacement, which would leak one. So I add a private lock object and take it around the whole publish sequence: get the open channel, build the properties, publish. I take the same lock in `Initialize`, `GetModel` and the disposing branch of `Dispose`. As a side effect, concurrent publishes no longer interleave frames on one channel. `PrepareProperties` now takes the channel as a parameter instead of reading the field, so the properties are created on the same channel they are published on.

Disposal needs two adjustments. First, a channel the broker already closed may throw if `Close()` is called on it again. The disposing branch therefore closes only when `IsOpen` is true and always calls `Dispose()`, which is safe on a closed channel. Second, recovery must not bring a disposed exchange back to life. If a publish after disposal found the channel closed, it would quietly open a new one that nobody ever closes. I set `_isDisposed` inside the lock before closing. The open-channel method returns the existing, closed `_model` when the exchange is disposed. A publish after `Dispose` therefore fails on the closed channel, just as it does today, and leaks nothing. The outer `_isDisposed = true` stays, so the finalizer path behaves as before and still does not touch the channel.

Here is a concrete case. `Initialize(false)` declares "orders" as direct. Then someone deletes "orders" on the broker, and a publish comes in. Today that publish makes the broker close the channel with a 404, and every later `Publish` or `GetModel().QueueBind(...)` throws AlreadyClosedException until the process rebuilds the exchange. With the new code, the next publish finds `IsOpen` false. It disposes the old channel, creates a new one, declares "orders" again as durable, non-auto-delete direct with empty arguments, and publishes. The message goes out on the new channel to the redeclared exchange.

A second case is a caller that never calls `Initialize` and publishes to an exchange managed elsewhere, after the channel was closed for some unrelated reason. Today that is permanent failure. With the new code it gets a fresh channel and no declaration, since `_declaredWithDelay` is null. The publish then succeeds or fails purely on the broker's state.

Nothing a caller passes changes. The constructor signature is untouched, so the context's `new RabbitExchange(name, _connection, _settings, _converter)` and the later `exchange.Dispose()` behave as before. On the happy path the channel is open and `GetOpenModel` returns it immediately. Message ids, expiration handling and the "x-delay" header are built exactly as before, just from the passed-in channel.

One consequence for `GetModel` callers: the returned instance can differ from call to call after a recovery. Code that caches the model would keep a closed one. That is no worse than today, where every cached reference is dead after a channel error. Code that calls `GetModel` per operation gets the healing for free. If the connection itself is closed, `CreateModel` throws. I let that propagate; it is the honest signal that the connection needs attention.

Tests should cover several things. Closing the channel from outside must lead to a new channel on the next publish, with `ExchangeDeclare` repeated using the remembered arguments for both `allowDelay` values. No declaration may happen when `Initialize` never ran or threw. `Dispose` on an already closed channel must not throw. After `Dispose`, a publish must not call `CreateModel` again. Concurrent publishes after a forced close must create exactly one replacement channel.

@@ -10,11 +10,14 @@
 {
     private readonly RabbitConnectionSettings _connectionSettings;
     private readonly IRabbitMessagesConverter _converter;
-    private readonly IModel _model;
+    private readonly IConnection _connection;
+    private readonly object _modelLock = new();
+    private IModel _model;
 
     private readonly string _exchangeName;
     private readonly string? _routingKey;
 
+    private bool? _declaredWithDelay;
     private bool _isDisposed;
 
     public RabbitExchange(RabbitExchangeName exchange, IConnection connection,
@@ -22,6 +25,7 @@
     {
         _connectionSettings = connectionSettings;
         _converter = converter;
+        _connection = connection;
         _model = connection.CreateModel();
         _exchangeName = exchange.Value;
         _routingKey = _connectionSettings.RoutingKey;
@@ -34,21 +38,11 @@
 
     void IRabbitExchange.Initialize(bool allowDelay)
     {
-        var arguments = new Dictionary<string, object?>();
-        var exchangeType = "direct";
-
-        if (allowDelay)
+        lock (_modelLock)
         {
-            arguments.Add("x-delayed-type", exchangeType);
-            exchangeType = "x-delayed-message";
+            DeclareExchange(GetOpenModel(), allowDelay);
+            _declaredWithDelay = allowDelay;
         }
-
-        _model.ExchangeDeclare(
-            exchange: _exchangeName,
-            type: exchangeType,
-            durable: true,
-            autoDelete: false,
-            arguments: arguments!);
     }
 
     void IRabbitExchange.Publish<T>(T data, TimeSpan? delay, TimeSpan? expiration)
@@ -64,7 +58,10 @@
 
     IModel IRabbitExchange.GetModel()
     {
-        return _model;
+        lock (_modelLock)
+        {
+            return GetOpenModel();
+        }
     }
 
     void IDisposable.Dispose()
@@ -80,23 +77,67 @@
 
         if (disposing)
         {
-            _model?.Close();
-            _model?.Dispose();
+            lock (_modelLock)
+            {
+                _isDisposed = true;
+
+                if (_model.IsOpen)
+                    _model.Close();
+
+                _model.Dispose();
+            }
         }
 
         _isDisposed = true;
     }
 
+    private void DeclareExchange(IModel model, bool allowDelay)
+    {
+        var arguments = new Dictionary<string, object?>();
+        var exchangeType = "direct";
+
+        if (allowDelay)
+        {
+            arguments.Add("x-delayed-type", exchangeType);
+            exchangeType = "x-delayed-message";
+        }
+
+        model.ExchangeDeclare(
+            exchange: _exchangeName,
+            type: exchangeType,
+            durable: true,
+            autoDelete: false,
+            arguments: arguments!);
+    }
+
+    private IModel GetOpenModel()
+    {
+        if (_model.IsOpen || _isDisposed)
+            return _model;
+
+        _model.Dispose();
+        _model = _connection.CreateModel();
+
+        if (_declaredWithDelay.HasValue)
+            DeclareExchange(_model, _declaredWithDelay.Value);
+
+        return _model;
+    }
+
     private void Publish(byte[] bytes, TimeSpan? delay, TimeSpan? expiration)
     {
-        var properties = PrepareProperties(delay, expiration);
+        lock (_modelLock)
+        {
+            var model = GetOpenModel();
+            var properties = PrepareProperties(model, delay, expiration);
 
-        _model.BasicPublish(_exchangeName, _routingKey, properties, bytes);
+            model.BasicPublish(_exchangeName, _routingKey, properties, bytes);
+        }
     }
 
-    private IBasicProperties PrepareProperties(TimeSpan? delay, TimeSpan? expiration)
+    private IBasicProperties PrepareProperties(IModel model, TimeSpan? delay, TimeSpan? expiration)
     {
-        var properties = _model.CreateBasicProperties();
+        var properties = model.CreateBasicProperties();
         properties.MessageId = $"{Guid.NewGuid()}";
 
         expiration ??= _connectionSettings.MessageExpiration;
